The asteroid mover spells out the same motion twice. The "fly backwards along forward at speed, spin with the stored tumble" setup is written once when the asteroid starts and again when it resumes from pause. The freeze path is a second hand-written pair of rigidbody assignments. The level bonus also wraps an integer division in a floor call that does nothing. If the launch or resume rules change, someone has to find and update two copies, and they can quietly drift apart. Start and resume should share one definition of the motion. Behaviour must stay exactly as it is.

Today `Start` reads the "lvl" preference and adds a level bonus to `speed`. It captures the spawn rotation into `initialRotation` and assigns `rigidbody.velocity = transform.forward * -speed`. It then rolls `randomRotation` from `Random.insideUnitSphere * tumble` and assigns it to `rigidbody.angularVelocity`. `AsteroidPaused` runs on every `PauseGame.OnPause` event. When "Pause" is 1 it zeroes the velocity and calls `StopRotation`. Otherwise it writes the same `transform.forward * -speed` expression again and calls `RestartRotation`, which assigns `randomRotation` to the angular velocity, just as `Start` does by hand.

That gives two independent descriptions of one thing, the asteroid's live motion. If someone later changes how the travel direction is derived, say by scaling or by another axis, they have to remember the resume branch too. Otherwise an asteroid would leave pause moving differently from how it spawned. The freeze half has the same shape: two statements that only make sense together, sitting inline in the event handler.

I want one helper that applies the motion, velocity and tumble together, and one that stops it. `Start` then only computes its inputs, meaning the level-adjusted speed, the initial rotation and the random tumble, and calls the apply helper. `AsteroidPaused` becomes a plain choice between the two helpers on the "Pause" value. The apply helper sets velocity from `transform.forward * -speed` and then calls `RestartRotation`. It goes through the existing public method rather than assigning `randomRotation` a second time. That way an override of `RestartRotation` in a subclass now also governs the initial spin, which is the more consistent reading of those virtual hooks. `StopRotation` and `RestartRotation` keep their names and visibility, because other code may call them. The new helpers are private, since nothing outside needs them.

Ordering in `Start` needs a check. Today velocity is set before `randomRotation` is rolled. In the new form `randomRotation` is rolled first and then velocity and angular velocity are set together. The velocity does not depend on the random value, and the random roll does not depend on the velocity. Exactly one `insideUnitSphere` call still happens, so the random sequence is consumed the same way. The end state after `Start` is identical: the same velocity, the same angular velocity, the same `initialRotation`.

The level bonus is `0.05f * Mathf.Floor(this.lvl / 7)`. Because `lvl` and 7 are both ints, `lvl / 7` is already a whole number, truncated toward zero, and `Mathf.Floor` of a whole number returns it unchanged. That holds for negatives too: -8 / 7 is -1, and the floor of -1 is -1. Dropping the floor gives `0.05f * (this.lvl / 7)`, where the int is promoted to float for the multiply, with the same value for every input. I put it in a small method so the existing comment about integer division sits next to the only place that matters. It explains the arithmetic directly instead of interrupting the setup in `Start`.

A couple of concrete values. With `speed` 5 and "lvl" 15, the present code computes 15 / 7 = 2, Floor(2) = 2 and a bonus of 0.1, so speed becomes 5.1 and velocity is 5.1 along negative forward. The new code computes 15 / 7 = 2 and 0.05 × 2 = 0.1, giving the same 5.1 and the same velocity. With "lvl" 6 both give 6 / 7 = 0 and no bonus. On a pause event with "Pause" = 1, both versions zero the velocity, zero the angular velocity and snap the rotation back to `initialRotation`. With "Pause" = 0 both restore velocity to `transform.forward * -speed` and angular velocity to `randomRotation`.

The comment about travelling along the negative forward axis moves into the apply helper. Its old wording said the spawn rotation decides the direction. That is true at `Start`, but on resume the helper reads whatever `transform.forward` is at that moment, so I reword it to say the current rotation decides the direction. That is accurate for both call sites and describes what the code already did on resume.

Callers that create the component, set `speed` and `tumble` through the public fields, and let `Start` run are unaffected. Those fields keep their names and meaning, and the speed adjustment still happens once in `Start`. The `OnEnable`/`OnDisable` subscription is untouched.

A test should pin down that after `Start` the velocity equals `-forward * (baseSpeed + 0.05 * (lvl / 7))` for a few levels, including 0, 6, 7 and 15. It should check that a pause with "Pause" = 1 leaves both velocities at zero and the rotation at the start value, and that a following pause event with "Pause" = 0 restores exactly the velocity and angular velocity seen after `Start`.

@@ -30,15 +30,17 @@
     public virtual void Start()
     {
         this.lvl = PlayerPrefs.GetInt("lvl");
+        this.speed += this.LevelSpeedBonus();
+        this.initialRotation = this.transform.rotation;
+        this.randomRotation = UnityEngine.Random.insideUnitSphere * this.tumble;
+        this.ResumeMotion();
+    }
+
+    private float LevelSpeedBonus()
+    {
         // lvl / 7 is integer division, so speed rises by 0.05 for every full seven levels: lvl 15
         // gives 15 / 7 = 2 and adds 0.1.
-        this.speed += 0.05f * Mathf.Floor(this.lvl / 7);
-        this.initialRotation = this.transform.rotation;
-        // The asteroid travels along its negative forward axis, so the spawn rotation decides the
-        // direction.
-        this.rigidbody.velocity = this.transform.forward * -this.speed;
-        this.randomRotation = UnityEngine.Random.insideUnitSphere * this.tumble;
-        this.rigidbody.angularVelocity = this.randomRotation;
+        return 0.05f * (this.lvl / 7);
     }
 
     public virtual void OnEnable()
@@ -57,14 +59,26 @@
         // and tumble fixed in Start.
         if (PlayerPrefs.GetInt("Pause") == 1)
         {
-            this.rigidbody.velocity = Vector3.zero;
-            this.StopRotation();
+            this.FreezeMotion();
         }
         else
         {
-            this.rigidbody.velocity = this.transform.forward * -this.speed;
-            this.RestartRotation();
+            this.ResumeMotion();
         }
+    }
+
+    private void FreezeMotion()
+    {
+        this.rigidbody.velocity = Vector3.zero;
+        this.StopRotation();
+    }
+
+    private void ResumeMotion()
+    {
+        // The asteroid travels along its negative forward axis, so its current rotation decides the
+        // direction.
+        this.rigidbody.velocity = this.transform.forward * -this.speed;
+        this.RestartRotation();
     }
 
     public virtual void RestartRotation()
